When one stored initial value cannot be taken by its entity, the layer is left half initialised: every value ahead of it has already been applied, and the bare cast or null reference error does not say which object or method was at fault. A binary value too long for its byte count goes through with a wrong count. A layer's values should all be checked before any is applied. If some cannot be, none should be, and a ResourceException should carry the layer's numbers, as for a missing resource, and list every offending object and method.

The present code pairs stored values with entities and wraps each pair in an Action, and the ToList call gathers all of those before the first one runs. That looks like a safe two-step scheme, but the gathering only collects closures. The cast to IInboundScalarBinding or IInboundBlobBinding sits inside the closure, so it is evaluated at the moment of applying, not while pairing.

The consequence is a partly initialised layer. Take three scalar matches where the third entity has a blob binding. Today the first two Parse calls run, the third cast throws InvalidCastException, and nothing after it happens, including every binary value. Two entities hold stored values, the rest hold whatever they had, and the caller gets an exception that mentions types but no object number, method number, channel or layer.

The split between the two joins makes this worse. The binary pairs are not even built until every scalar has been applied, so a bad binary match always surfaces after all the scalars have gone in. A missing binding follows the same path with a different error: casting null succeeds, and the Parse call on it then throws NullReferenceException.

The binary side has a quieter fault too. NumBytes is the array length cast to short. A value of 40000 bytes, under C#'s default unchecked arithmetic, becomes -25536, and the binding receives the full payload with a negative count and no complaint from here. A stored value whose bytes are null fails on Length instead, again only once its turn comes. Both are properties of the stored data that can be known before anything is applied.

So I separate checking from applying. Both joins run first and hand each pair to a small preparation step. That step either adds a ready Parse call to a pending list or adds a description to a rejected list. Only when both joins are done and the rejected list is empty do the pending calls run. With the three-scalar example, the third pair is rejected, the exception is thrown, and the first two entities are never touched.

I collect all the rejections rather than stopping at the first. Whoever mends a stored layer probably wants the full list in one go, and the check has to visit every pair anyway. If object 4, method 2 has a blob binding but a stored scalar, and object 7, method 1 has a 40000-byte binary, the message names both pairs with their reasons. Today that layer stops at the cast for object 4 and never reaches the binary.

An alternative is to leave the closures alone and wrap each call in a try block that adds the object and method numbers. That would fix the poor message but not the half-applied layer, which is the more serious part. Undoing values already fed in is not an option I can see from here either, since the values go in as if they were received messages and the code holds no earlier state to restore.

For the exception type I use ResourceException, because this method already throws it when a layer's stored values are missing, with model, interface, layer and channel numbers in its Data. An unusable value is the same sort of failure: the stored data does not fit the layer. Filling those four entries moves into one helper that both throws share, with the same keys, values and order, so the missing-resource error keeps its message and contents. The visible difference is that a wrong binding no longer gives InvalidCastException, nor a missing one NullReferenceException. Any handler that catches those specifically around this call still has to be checked for.

The length limit needs exact reading. short.MaxValue is 32767, so the test is strictly greater than: a value of 32767 bytes is accepted with NumBytes 32767, and 32768 is refused. An empty array is not null and has length 0, so it is still applied with a count of 0, as now. I check the binding first, then null, then length, so each binary pair reports one reason and Length is never read on null.

Successful layers should behave as before. The join keys are the same, duplicates still yield one Parse call per pair, unmatched values and entities are still skipped, and pending calls run in the order they were added, which is scalars first and then binaries. One subtle shift is that InboundBinding is now read for all pairs before any Parse runs. If some Parse replaced another entity's binding, that would matter; it seems unlikely, but it deserves a quick look.

The guarantee has a limit that the comments should state honestly. A binding whose own Parse throws while values are being applied still interrupts the run, and the calls before it have taken effect. I cannot test a payload's meaning without giving it to the binding, so the up-front check covers the binding's kind, the presence of bytes and the byte count. The existing comment that promises InvalidCastException becomes false and has to go, and the header should mention the check. The new message is a constant in the class, since adding a text to the shared resources would reach beyond this class.

Tests should pin down a good scalar followed by a mismatched one, asserting that the good entity receives nothing and that the exception names the bad pair. A good scalar with a bad binary should show the same, since that crosses the two joins. I would add two bad pairs to confirm that both are listed, binary values at 32767 and 32768 bytes for the boundary, and a null binary value. A fully valid layer with both kinds should confirm the order of the calls, and the missing-resource case should still carry its four Data entries.

@@ -1,8 +1,9 @@
 /*
  * Applies stored initial values to the entities of one channel layer. It asks the index cache for
  * the layer's resource key, then reads that gzipped XML resource into scalar and binary lists. It
- * matches those values to entities by object and method number and feeds each match to the
- * entity's inbound binding as if it were a received message.
+ * matches those values to entities by object and method number and checks that every match can be
+ * applied. Only then does it feed each match to the entity's inbound binding as if it were a
+ * received message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +26,18 @@
         /// </summary>
         private readonly ExportLifetimeContext<InitLayerEntitiesIndexCache> _cache;
 
+        private const string RejectedValuesExMsg = "Stored initial values cannot be applied to the layer: ";
+
         [ImportingConstructor()]
         public InitialiseChannelLayerEntityProvider(ExportFactory<InitLayerEntitiesIndexCache> factory)
         {
             _cache = factory.CreateExport();
         }
 
+        /// <summary>
+        /// Applies the layer's stored values to the matching entities. If any match cannot be
+        /// applied, a ResourceException lists all such matches and no entity is touched.
+        /// </summary>
         public void Parse(int modelNumber, int interfaceNumber, int channelNumber, int layerNumber, IEnumerable<EntityBase> entities)
         {
             if (entities == null)
@@ -63,12 +70,7 @@
             var stream = Fetch(resourceKey);
             if (stream == null)
             {
-                var ex = new ResourceException(Properties.Resources.LayerInitialValuesResourceMissingExMsg);
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
-                ex.Data[Properties.Resources.LayerNumberDataKey] = layerNumber;
-                ex.Data[Properties.Resources.ChannelNumberDataKey] = channelNumber;
-                throw ex;
+                throw CreateLayerException(Properties.Resources.LayerInitialValuesResourceMissingExMsg, modelNumber, interfaceNumber, channelNumber, layerNumber);
             }
 
             LayerInitialValues lv;
@@ -82,19 +84,69 @@
 
             // Inner join on (ObjectNumber, MethodNumber): entities without a stored value and
             // values without an entity are skipped, and duplicates on either side give one Parse
-            // call per pair. ToList gathers all pairs before any Parse runs; a binding that is not
-            // IInboundScalarBinding throws InvalidCastException.
+            // call per pair. The pairs are only checked here; no Parse runs yet.
+            var pending = new List<Action>();
+            var rejected = new List<string>();
             lv.Scalars.Join(list, s => new { ObjectNumber = s.ObjectNumber, MethodNumber = s.MethodNumber }, e => new { ObjectNumber = e.ObjectNumber, MethodNumber = e.MethodNumber }, (s, e) => new
             {
-                init = new Action(() => ((IInboundScalarBinding)e.InboundBinding).Parse(new GarsanixScalarMessageEventArgs { Payload = s.Value })),
-            }).ToList().ForEach(x => x.init());
+                entity = e,
+                args = new GarsanixScalarMessageEventArgs { Payload = s.Value },
+            }).ToList().ForEach(x => PrepareScalar(x.entity, x.args, pending, rejected));
 
-            // Same pairing for byte values, with NumBytes taken from the array length cast to
-            // short.
+            // Same pairing for byte values.
             lv.Binaries.Join(list, s => new { ObjectNumber = s.ObjectNumber, MethodNumber = s.MethodNumber }, e => new { ObjectNumber = e.ObjectNumber, MethodNumber = e.MethodNumber }, (s, e) => new
             {
-                init = new Action(() => ((IInboundBlobBinding)e.InboundBinding).Parse(new GarsanixBinaryMessageEventArgs { Payload = s.Value, NumBytes = (short)s.Value.Length })),
-            }).ToList().ForEach(x => x.init());
+                entity = e,
+                value = s.Value,
+            }).ToList().ForEach(x => PrepareBinary(x.entity, x.value, pending, rejected));
+
+            if (rejected.Any())
+            {
+                throw CreateLayerException(RejectedValuesExMsg + string.Join("; ", rejected), modelNumber, interfaceNumber, channelNumber, layerNumber);
+            }
+
+            // Scalars first, then binaries. A binding that throws from its own Parse still stops
+            // the run here, after the calls before it have taken effect.
+            pending.ForEach(apply => apply());
+        }
+
+        private static void PrepareScalar(EntityBase entity, GarsanixScalarMessageEventArgs args, List<Action> pending, List<string> rejected)
+        {
+            var binding = entity.InboundBinding as IInboundScalarBinding;
+            if (binding == null)
+            {
+                rejected.Add(string.Format("object {0}, method {1} takes no scalar value", entity.ObjectNumber, entity.MethodNumber));
+                return;
+            }
+
+            pending.Add(() => binding.Parse(args));
+        }
+
+        private static void PrepareBinary(EntityBase entity, byte[] value, List<Action> pending, List<string> rejected)
+        {
+            // NumBytes is a short, so a longer array cannot be described to the binding.
+            var binding = entity.InboundBinding as IInboundBlobBinding;
+            var problem = binding == null ? "takes no binary value"
+                : value == null ? "has a stored binary value without bytes"
+                : value.Length > short.MaxValue ? "has a stored binary value that is too long"
+                : null;
+            if (problem != null)
+            {
+                rejected.Add(string.Format("object {0}, method {1} {2}", entity.ObjectNumber, entity.MethodNumber, problem));
+                return;
+            }
+
+            pending.Add(() => binding.Parse(new GarsanixBinaryMessageEventArgs { Payload = value, NumBytes = (short)value.Length }));
+        }
+
+        private static ResourceException CreateLayerException(string message, int modelNumber, int interfaceNumber, int channelNumber, int layerNumber)
+        {
+            var ex = new ResourceException(message);
+            ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
+            ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
+            ex.Data[Properties.Resources.LayerNumberDataKey] = layerNumber;
+            ex.Data[Properties.Resources.ChannelNumberDataKey] = channelNumber;
+            return ex;
         }
 
         internal Stream Fetch(string resourceName)
